When a saved profile has its first skill or pet preset but a later one is missing or empty, loading leaves that preset without any slots. Selecting it or assigning something to it then throws. A loaded profile should always have six usable presets of each kind. A preset with no stored slots should keep what the profile already holds, or otherwise be unset. Presets that were stored must load exactly as they do now.

OnAfterDeserialize decides whether to rebuild each preset table by looking at the first stored array alone. Once skillPreset1 is non-null, it allocates a new six-row table and copies all six stored arrays into it unchecked, and petPreset1 does the same for the pet table. The cause of the problem is that one array vouches for the other five. A null or zero-length array further down becomes a row of the live table, and whatever row stood at that index before is discarded with the old table.

That matters because callers treat every row as usable. DataHandler clamps usePreset to the table length and counts the entries that are zero or more in the chosen row, which guards the index but not the row itself. Take skillPreset1 as { 3, -1, -1, -1 }, skillPreset5 as null and usePreset as 4. Under the present lines skillPresets[4] is null, so the count throws an ArgumentNullException. Likewise, if petPreset1 is filled and petPreset2 is an empty array, writing petPresets[1][0] = 4 throws an IndexOutOfRangeException. An empty array is worth handling alongside null, because Unity's serializer turns a null array field into an empty one.

I want the decision made per row. Both tables need the same rule, so I put it in one small helper, RestorePresets, which receives the current table and the six stored rows. A stored row with at least one slot is used as it is. Otherwise the row already in the table at that index stays, provided it has slots, and failing that the row becomes four slots of -1. In the first example skillPresets[4] becomes the existing row or { -1, -1, -1, -1 }, and with the latter the count is 0. In the second, petPresets[1] has a slot 0 to write to. Falling back straight to -1 would be simpler, but it would throw away a good row the object already holds.

I keep the outer checks on skillPreset1 and petPreset1. A null first array still means the existing table is left alone, so a second call, after the stored arrays have been cleared, does not touch the presets. The cost is that a profile whose first array alone is null still ignores the later ones. I accept that, because the arrays are probably always written together. I also do not pad a row that has some slots but fewer than four, since guessing at partly filled data is a separate question. The stored fields keep their names and types, so existing saves still read.

Tests should pin down a full set of six rows coming back with the same values, a null later row and an empty later row each giving a usable preset, and an existing row surviving when its stored counterpart is missing. Each case should run for both skills and pets, because the two tables are rebuilt by separate calls.

@@ -196,6 +196,23 @@
             this._lastTime = lastTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Builds a preset table from the stored rows. A missing or empty row keeps the row already
+        /// in the table, or becomes four unset slots (-1) as in the constructor.
+        /// </summary>
+        private static int[][] RestorePresets(int[][] current, params int[][] stored)
+        {
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (stored[i] != null && stored[i].Length > 0) continue;
+
+                bool hasRow = current != null && i < current.Length
+                    && current[i] != null && current[i].Length > 0;
+                stored[i] = hasRow ? current[i] : new int[] { -1, -1, -1, -1 };
+            }
+            return stored;
+        }
+
         public void OnAfterDeserialize()
         {
             if (!string.IsNullOrEmpty(this._playerExp))
@@ -206,17 +223,13 @@
                 this.playerExp = 0;
             this._playerExp = null;
 
-            // Rebuilding depends on the first array only; when it is null, the existing presets
-            // stay as they are.
+            // The first array decides whether a table is rebuilt; when it is null, the existing
+            // presets stay as they are. Any other missing row is filled in by RestorePresets.
             if (this.skillPreset1 != null)
             {
-                this.skillPresets = new int[6][];
-                this.skillPresets[0] = this.skillPreset1;
-                this.skillPresets[1] = this.skillPreset2;
-                this.skillPresets[2] = this.skillPreset3;
-                this.skillPresets[3] = this.skillPreset4;
-                this.skillPresets[4] = this.skillPreset5;
-                this.skillPresets[5] = this.skillPreset6;
+                this.skillPresets = RestorePresets(this.skillPresets,
+                    this.skillPreset1, this.skillPreset2, this.skillPreset3,
+                    this.skillPreset4, this.skillPreset5, this.skillPreset6);
                 this.skillPreset1 = null;
                 this.skillPreset2 = null;
                 this.skillPreset3 = null;
@@ -227,13 +240,9 @@
 
             if (this.petPreset1 != null)
             {
-                this.petPresets = new int[6][];
-                this.petPresets[0] = this.petPreset1;
-                this.petPresets[1] = this.petPreset2;
-                this.petPresets[2] = this.petPreset3;
-                this.petPresets[3] = this.petPreset4;
-                this.petPresets[4] = this.petPreset5;
-                this.petPresets[5] = this.petPreset6;
+                this.petPresets = RestorePresets(this.petPresets,
+                    this.petPreset1, this.petPreset2, this.petPreset3,
+                    this.petPreset4, this.petPreset5, this.petPreset6);
                 this.petPreset1 = null;
                 this.petPreset2 = null;
                 this.petPreset3 = null;
